The two tests that run real child processes repeat themselves. The settings for starting a child with readable standard output are written out once for the viewer and again for Xvfb. The pair of log checks, a START entry followed by a SqlException error, is spelled out in both tests with only the logger name differing. A change to the launch settings or the log wording has to be made twice, and the tests can drift apart. State each of these once. Every existing check, command line, environment and expected log text must stay exactly as it is.

The process tests start two kinds of child: the viewer under mono, and Xvfb to give the preview window a display. Both need UseShellExecute off and RedirectStandardOutput on, because the test reads something from each: the log from the viewer, the display number from Xvfb. Today StartViewer sets those two properties on psi, and the preview test sets the same two on its own xpsi before calling Process.Start. Nothing ties the two together, so a later adjustment to how children are launched could reach one and miss the other.

The log checks repeat in the same way. The print test looks for "DueReportViewer.Program - START" and "ERROR DueReportViewer.Program - System.Data.SqlClient.SqlException". The preview test looks for the same two texts with Form1 in place of Program. What both tests claim is one thing: this logger reported its start and then an SQL Server failure. That claim deserves a single definition, with the logger name as the only thing that varies.

For launching, I put the common part in StartRedirected, which takes the file name, the arguments and the display. StartViewer keeps its signature and its job, which is to build the mono command line with the quoted path and ReportArgs, and hands the rest over. I considered sharing only a prepared ProcessStartInfo and leaving Process.Start to each caller, but then the DISPLAY handling would stay in StartViewer and each caller would still need two steps. One call that returns the started process also fits directly in the using statement of the preview test.

The display argument needs care, since Xvfb does not have one today. Its start info never touches EnvironmentVariables, so it inherits whatever the test run has. Passing null keeps that, because the existing null test skips the assignment. With StartViewer("/gui=0", null), the present code runs mono with the quoted viewer path, then /gui=0, then the report switches, and leaves DISPLAY alone; the new path builds the same string and also leaves DISPLAY alone. With ":99" as the display, both versions set DISPLAY to ":99" for the viewer only. The Xvfb arguments, "-displayfd 1 -screen 0 1024x768x24", go through unchanged.

For the log checks, AssertFailedAtTheConnection takes the log and the full logger name. Given "DueReportViewer.Form1" it looks for "DueReportViewer.Form1 - START" and then "ERROR DueReportViewer.Form1 - System.Data.SqlClient.SqlException", exactly the literals the preview test holds now. Given "DueReportViewer.Program" it yields the two texts of the print test. I pass the full name rather than just Form1 or Program so that a search for the qualified logger name still finds the test that depends on it.

Some checks belong to only one test, and I leave them there. The print test also requires that "Data loaded" never appears, and the preview test also requires that the viewer has not exited. Folding either into the common helper would mean a flag or a claim that the other test does not make today. The 60 second wait for the preview error stays in its test as well, because the print test simply reads to the end and waits for exit.

I also thought about making the helper check that the START entry comes before the error. The present assertions only require both texts to be present, and this work is meant to leave what passes and what fails unchanged, so I keep two plain Assert.Contains calls in the same order. A failure still shows the expected text and the log it was sought in; the only difference is one more frame in the stack trace, below which the calling test still appears.

No new test is needed, since the two process tests exercise both helpers themselves: the print test covers the null display for the viewer, and the preview test covers null for Xvfb and a real value for the viewer. They still need mono and Xvfb on the machine, as before. No new using directive is required either, because Process, ProcessStartInfo and Assert are already in use here.

@@ -117,10 +117,10 @@
         /// </summary>
         const string ReportArgs = " /r=report.rdlc \"/q=SELECT Nome FROM Clienti\" /i=127.0.0.1 /d=DueDb /p=secret";
 
-        static Process StartViewer(string args, string display)
-        {
-            // mono runs the executable, whose path is quoted in case it contains spaces.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + ViewerPath + "\" " + args + ReportArgs);
+        /// <summary>Starts a child process whose standard output is read by the test.</summary>
+        static Process StartRedirected(string fileName, string arguments, string display)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             // With null, the child inherits the test's environment, including any DISPLAY already
@@ -128,6 +128,22 @@
             if (display != null)
                 psi.EnvironmentVariables["DISPLAY"] = display;
             return Process.Start(psi);
+        }
+
+        static Process StartViewer(string args, string display)
+        {
+            // mono runs the executable, whose path is quoted in case it contains spaces.
+            return StartRedirected("mono", "\"" + ViewerPath + "\" " + args + ReportArgs, display);
+        }
+
+        /// <summary>
+        /// Checks that the log holds the logger's START entry and its error from the SQL Server
+        /// connection.
+        /// </summary>
+        static void AssertFailedAtTheConnection(string log, string loggerName)
+        {
+            Assert.Contains(loggerName + " - START", log);
+            Assert.Contains("ERROR " + loggerName + " - System.Data.SqlClient.SqlException", log);
         }
 
         [Fact]
@@ -141,8 +157,7 @@
                 log = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
             }
-            Assert.Contains("DueReportViewer.Program - START", log);
-            Assert.Contains("ERROR DueReportViewer.Program - System.Data.SqlClient.SqlException", log);
+            AssertFailedAtTheConnection(log, "DueReportViewer.Program");
             // The run must end at the connection error, before any data is loaded.
             Assert.DoesNotContain("Data loaded", log);
         }
@@ -153,10 +168,7 @@
         {
             // "-displayfd 1" makes Xvfb write the display number it picked to its standard output,
             // and the viewer's DISPLAY is built from the first line.
-            ProcessStartInfo xpsi = new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24");
-            xpsi.UseShellExecute = false;
-            xpsi.RedirectStandardOutput = true;
-            using (Process xvfb = Process.Start(xpsi))
+            using (Process xvfb = StartRedirected("Xvfb", "-displayfd 1 -screen 0 1024x768x24", null))
             using (Process viewer = StartViewer("", ":" + xvfb.StandardOutput.ReadLine().Trim()))
             {
                 try
@@ -173,8 +185,7 @@
                     });
                     // Waits at most 60 seconds for that error line.
                     Assert.True(reading.Wait(60000), "the preview window logged no error");
-                    Assert.Contains("DueReportViewer.Form1 - START", log.ToString());
-                    Assert.Contains("ERROR DueReportViewer.Form1 - System.Data.SqlClient.SqlException", log.ToString());
+                    AssertFailedAtTheConnection(log.ToString(), "DueReportViewer.Form1");
                     // The window is still running after logging the error, so the failure did not
                     // end the process.
                     Assert.False(viewer.HasExited, "the preview window did not stay open");
